Saving the feed writes straight over the file from the last run. If the write breaks off, for example on a full disk, the last good feed is gone and a cut-off one stands in its place. An answer with no content also replaces it and counts as success. The old file should stay until the new feed is completely written, and a blank answer should be a failure with its own error text, both when fetching and when checking. The check should only test the download: it should no longer need a temporary file, nor throw when one cannot be created.

GetFile does two jobs in one block today. It fetches the text with client.GET(link) and, when client.Error is empty, calls File.WriteAllText on _fileOut itself. WriteAllText truncates an existing target before it writes, so from that moment the earlier feed no longer exists. If the disk fills up or a share drops halfway, the caller gets false, but the path now holds a fragment. Whatever imports that file later probably cannot tell a fragment from a short feed.

The second gap sits in the same branch. The only test before the write is client.Error, so an answer without an error and without content is saved like any other. Say _fileOut holds yesterday's full feed and GET returns a zero-length string with client.Error empty. The present lines overwrite the file with nothing but at most a byte order mark, and ret stays true. With the new lines the blank test matches, errMsg becomes "Pobrany plik jest pusty", the result is false, and yesterday's feed is untouched because no save is attempted.

GetCheck shows why the two jobs belong apart. It only wants to know whether the download works, yet it has to invent a path, let GetFile write there and delete the file again. GetTempFileName and File.Delete both run outside any try in that method, so a full or unwritable temp folder makes the check throw although the service may answer perfectly well. A check that reports on the download should depend on the download alone.

So I split the body into Pobierz, which downloads and judges the answer, and Zapisz, which puts text on disk. GetFile becomes the two in sequence joined by &&, so a failed download never reaches the disk. GetCheck calls Pobierz and drops the text. Both public signatures stay as they are, and the blank test lives in one place, so the fetch and the check cannot disagree about it. The existing try block stays with the download, and the save gets a catch of its own that fills errMsg in the same way.

For the save I write to a neighbour, _fileOut plus ".nowy", and swap it in only once WriteAllText has returned. A file in the system temp folder looks tempting because GetCheck already uses one, but it may lie on another volume, where File.Replace fails and a copy would bring back the half-written target. A neighbour sits on the same volume. File.Replace needs an existing target, so the first run, when _fileOut is not there yet, goes through File.Move instead. With an output path of feed.xml and a disk that fills during the write, the present lines leave a truncated feed.xml; the new ones leave feed.xml whole and a truncated feed.xml.nowy beside it.

I leave that neighbour in place after a failure rather than deleting it. If the swap itself is what fails, it may be the only complete copy of the new feed, and deleting it could throw a second error over the first. It does not pile up either, since the name is fixed and the next save overwrites it. The price is that the account running this must be allowed to create files in the output folder, not just to write to the existing file. That is probably the case already, as the first run has to create the file, but it is worth checking on installations.

The encoding needs care. The save uses client.Kodowanie as it stands after the request, not the UTF8 value assigned before it. I have to check whether webserwis ever changes that property while reading an answer, so I do not hard-code UTF-8 in Zapisz. Pobierz reads the property right after GET and hands it out with the text, which keeps the saved bytes the same as now for any feed with content.

For the blank test I treat null, an empty string and pure whitespace alike. I use Trim().Length with a null guard in front, which works on older framework versions too. I go no further than that: nothing here says what format the feed has, so testing its structure would be a guess that could reject good data. The comment at the top of the file describes the saving rule and has to mention both new conditions.

Tests should pin down four things: a blank answer returns false, sets ErrMsg and leaves an existing target byte for byte; a good answer replaces an existing target and leaves no ".nowy" file behind; a good answer creates a missing target; and a write that fails, for instance because a directory occupies the ".nowy" name, returns false with the old feed intact. GetCheck should return false for a blank answer and create no file at all. As link comes from the settings, a small local HTTP listener can probably supply these answers.

@@ -1,7 +1,8 @@
 /*
  * Downloads one feed over HTTP with a login and password; the address and both credentials are
  * read from registry settings in the constructor. The feed is saved as UTF-8 if the client reports
- * no error.
+ * no error and the answer is not blank. The previous file is replaced only after the new one has
+ * been written completely.
  */
 namespace ixraLio.objekty.online.Kanlux
 {
@@ -31,7 +32,15 @@
         }
         public bool GetFile(string _fileOut)
         {
+            string webData;
+            System.Text.Encoding kodowanie;
+            return Pobierz(out webData, out kodowanie) && Zapisz(_fileOut, webData, kodowanie);
+        }
+        private bool Pobierz(out string webData, out System.Text.Encoding kodowanie)
+        {
             bool ret = true;
+            webData = null;
+            kodowanie = null;
             webserwis client = null;
             try
             {
@@ -40,7 +49,8 @@
                 // The credentials are handed to webserwis through Auth for this request; how they
                 // are sent is up to that class.
                 client.Auth = new System.Net.NetworkCredential(login, haslo);
-                string webData = client.GET(link);
+                webData = client.GET(link);
+                kodowanie = client.Kodowanie;
                 if (client.Error != string.Empty)
                 {
                     // A GET error leaves the output file unwritten and ErrMsg holding
@@ -48,9 +58,11 @@
                     errMsg = client.Error;
                     ret = false;
                 }
-                else
+                else if (webData == null || webData.Trim().Length == 0)
                 {
-                    System.IO.File.WriteAllText(_fileOut, webData, client.Kodowanie);
+                    // A blank answer is no feed and must not replace the previous file.
+                    errMsg = "Pobrany plik jest pusty";
+                    ret = false;
                 }
             }
             catch (System.Exception ex)
@@ -64,13 +76,36 @@
             }
             return ret;
         }
+        private bool Zapisz(string _fileOut, string webData, System.Text.Encoding kodowanie)
+        {
+            // Written next to the target, so that the swap stays on one volume. After a failure
+            // this file is left in place; the next save overwrites it.
+            string nowyPlik = _fileOut + ".nowy";
+            try
+            {
+                System.IO.File.WriteAllText(nowyPlik, webData, kodowanie);
+                if (System.IO.File.Exists(_fileOut))
+                {
+                    System.IO.File.Replace(nowyPlik, _fileOut, null);
+                }
+                else
+                {
+                    System.IO.File.Move(nowyPlik, _fileOut);
+                }
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                errMsg = ex.Message;
+                return false;
+            }
+        }
         public bool GetCheck()
         {
-            string tempPath = System.IO.Path.GetTempFileName();
-            // GetFile catches every exception, so the temp file is deleted after either outcome.
-            bool result = GetFile(tempPath);
-            System.IO.File.Delete(tempPath);
-            return result;
+            // Only the download is tested; nothing is written to disk.
+            string webData;
+            System.Text.Encoding kodowanie;
+            return Pobierz(out webData, out kodowanie);
         }
     }
 }
